The radio jobs fixture gives up after fixed times: its polling loops stop after 100 looks, and a task gets 60 seconds. On a slow or busy machine, or while someone steps through a task in a debugger, a radio that is merely late is treated like one that fails, and the only remedy is to change the numbers in the source. Let whoever runs the tests stretch these waits together by setting the environment variable RADIO_JOBS_WAIT_FACTOR to a whole number from 1 to 100. Unset, today's limits must hold; an unusable value must stop the fixture with a clear message.

The fixture waits for simulated radios in several places, and each wait carries its own literal limit. The setup looks for the Stress radio up to 100 times with 50 ms between looks, Release does the same for a firmware version, and the dialog and serial port tests look up to 100 times with 20 ms between looks. RunTask is the exception in form: it fixes a deadline 60 seconds ahead and pumps messages until the task is done or the deadline passes.

These limits are sensible on an idle developer machine, but they mix two questions. One is whether the radio job works, the other is whether this machine finishes it in the time somebody picked. When a loop runs out, the test carries on to its assertions with whatever state it has, so a late radio looks the same as a broken one. Nothing in the loops lets the person running the tests say that the machine is slow.

Debugging makes it plainer in RunTask. Its deadline is compared with DateTime.Now, so time spent at a breakpoint counts against the 60 seconds. A person who studies a task for two minutes comes back to a loop whose deadline has passed, and unless the completion is already signalled at the next wait, the test reports that the task never ended. A longer limit on request solves that without making the ordinary run more patient than it is now.

I considered simply raising the literals. That costs nothing when everything works, since every loop leaves as soon as its condition holds, but it makes each real failure slower for everybody and still picks one number for all machines. A multiplier is better: the proportions between the waits stay as they are, and one setting covers all of them. An environment variable suits this because it needs no rebuild and no settings file, and both a build job and a debugger session can supply it.

I also thought about folding all the loops into one waiting helper. They are not quite alike, though. Release sleeps before its first query, the dialog loops pump the message loop, and the setup loop does neither. Moving them into one method would either change the order in one of them or need options to preserve it. Keeping each loop where it is and replacing only its bound leaves the behaviour between looks alone, which is what I want in tests that depend on timing.

So the factor lives in a static field that starts at 1 and is filled as the first statement of the fixture setup. A small property gives the number of rounds, 100 times the factor, and the loops compare against that. RunTask multiplies its 60 seconds by the same factor. The sleep between looks stays at 50 or 20 ms, so a radio that appears early is noticed just as quickly with a large factor as with none.

With the variable unset the factor is 1, so the setup looks up to 100 times, about 5 seconds in sleeps, and a task has 60 seconds, exactly as at present. With the variable set to 3, the setup and Release look up to 300 times, about 15 seconds in sleeps, the 20 ms loops go from about 2 seconds to about 6, and a task has 180 seconds. Today the value 3 has no effect at all, because nothing reads it.

A wrong value needs a decision. Falling back to 1 quietly would be the worst outcome, since someone who typed a bad value would see the same timeouts and conclude that stretching does not help. I therefore throw a FormatException whose message names the variable, states the range and quotes the text given. Because the setup reads the value before it does anything else, the fixture stops there, before it loads or writes any radio settings.

Parsing is deliberately narrow. I use the invariant culture and allow only digits, so "1.5", "-1" and a value with spaces are refused instead of being interpreted differently from one machine to the next. Zero is refused too, because it would make every loop that counts its looks give up before its first look. An empty text counts as unset, which is how a build job often passes a variable that nobody filled in.

The upper limit of 100 is there for a practical reason. At 100 a task may take 6000 seconds, an hour and forty minutes, which is ample even for a long debugging session, while a stray extra digit cannot leave a build hanging for days. It also keeps the arithmetic far from the range of an int: the rounds reach 10000 at most, and the seconds 6000.

The parsing is the part worth pinning with its own cases, and it can be checked without any radio if it takes the text as a parameter instead of reading the environment itself. I want null, the empty text, 1, 3 and 100 to give 1, 1, 1, 3 and 100, and 0, -1, 101, 1.5 and a plain word to be refused with a message holding both the variable name and the offending text. The tests then never set the variable in the process, so they cannot disturb the waits of the other tests in the same run.

The comments beside the loops state the old limits as plain numbers, so they have to follow. Where they say 100 times or 60 seconds, they should say that this is the figure before the factor is applied. No assertion in the existing tests becomes weaker: each loop still ends on the same condition, and what is checked afterwards stays the same. The only difference for someone who sets nothing is the handful of extra cases for the parsing.

@@ -40,9 +40,42 @@
         /// </summary>
         private static readonly Dictionary<string, string> Radios = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Environment variable with a whole number from 1 to 100 that multiplies how long the
+        /// fixture's polling loops wait, for slow machines and for debugging; unset means 1.
+        /// </summary>
+        private const string WaitFactorVariable = "RADIO_JOBS_WAIT_FACTOR";
+        /// <summary>The factor in use; read from the variable by the fixture setup.</summary>
+        private static int waitFactor = 1;
+
+        /// <summary>How many times a polling loop looks before it gives up.</summary>
+        private static int PollRounds
+        {
+            get { return 100 * waitFactor; }
+        }
+
+        /// <summary>Returns the factor given by the variable's text, 1 if there is none.</summary>
+        private static int ParseWaitFactor(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 1;
+            }
+            int factor;
+            // Digits only, so that a value means the same on every machine.
+            if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out factor)
+                || factor < 1 || factor > 100)
+            {
+                throw new FormatException(WaitFactorVariable + " must be a whole number from 1 to 100, not '" + text + "'");
+            }
+            return factor;
+        }
+
         [TestFixtureSetUp]
         public void StartDeviceService()
         {
+            // Read first, so that an unusable value stops the fixture before any radio is set up.
+            waitFactor = ParseWaitFactor(Environment.GetEnvironmentVariable(WaitFactorVariable));
             System.Xml.XmlDocument shipped = new System.Xml.XmlDocument();
             shipped.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SimulatedRadios.xml"));
             System.Xml.XmlNodeList radios = shipped.DocumentElement.GetElementsByTagName("Radio");
@@ -67,9 +100,9 @@
             // The root element sets reboot and identify delays of 100 ms for the simulated radios.
             File.WriteAllText(file, "<SimulatedRadios rebootDelayMs='100' identifyDelayMs='100'>" + settings + "</SimulatedRadios>");
             DeviceServiceManager.SettingsFile = file;
-            // Polls up to 100 times at 50 ms, about 5 seconds, for the Stress radio, the last one
-            // added; on timeout the loop ends without asserting.
-            for (int i = 0; i < 100 && DeviceManagerSingleton.Instance.GetDeviceInfo(Radios["Stress"]) == null; i++)
+            // Polls up to 100 times at 50 ms, about 5 seconds, times the wait factor, for the
+            // Stress radio, the last one added; on timeout the loop ends without asserting.
+            for (int i = 0; i < PollRounds && DeviceManagerSingleton.Instance.GetDeviceInfo(Radios["Stress"]) == null; i++)
             {
                 Thread.Sleep(50);
             }
@@ -90,9 +123,10 @@
             // missed.
             task.RunWorkerCompleted += (s, e) => { result = e; done.Set(); };
             BELVEVEX.TaskManager.TaskManagerSingleton.TaskManager.RunTaskAsync(task);
-            DateTime end = DateTime.Now.AddSeconds(60);
+            DateTime end = DateTime.Now.AddSeconds(60 * waitFactor);
             // Completion may be delivered through this thread's message loop, so DoEvents pumps it
-            // between 50 ms waits; after 60 seconds the loop stops and the null check below fails.
+            // between 50 ms waits; after 60 seconds times the wait factor the loop stops and the
+            // null check below fails.
             while (!done.WaitOne(50) && DateTime.Now < end)
             {
                 Application.DoEvents();
@@ -112,15 +146,37 @@
         private static string Release(string cpuId, string expected)
         {
             CpsDeviceInfoEventArgs info = null;
-            // Polls up to 100 times at 50 ms until the reported version equals expected; the last
-            // value seen, or null, is returned so the caller's assertion shows what the radio
-            // reported on timeout.
-            for (int i = 0; i < 100 && (info == null || info.RadioVersion != expected); i++)
+            // Polls up to 100 times the wait factor at 50 ms until the reported version equals
+            // expected; the last value seen, or null, is returned so the caller's assertion shows
+            // what the radio reported on timeout.
+            for (int i = 0; i < PollRounds && (info == null || info.RadioVersion != expected); i++)
             {
                 Thread.Sleep(50);
                 info = DeviceManagerSingleton.Instance.GetDeviceInfo(cpuId);
             }
             return info == null ? null : info.RadioVersion;
+        }
+
+        [TestCase(null, 1)]
+        [TestCase("", 1)]
+        [TestCase("1", 1)]
+        [TestCase("3", 3)]
+        [TestCase("100", 100)]
+        public void TheWaitFactorIsAWholeNumberAndOneWhenUnset(string text, int expected)
+        {
+            Assert.AreEqual(expected, ParseWaitFactor(text));
+        }
+
+        [TestCase("0")]
+        [TestCase("-1")]
+        [TestCase("101")]
+        [TestCase("1.5")]
+        [TestCase("long")]
+        public void AnUnusableWaitFactorIsRefusedWithItsNameAndText(string text)
+        {
+            FormatException error = Assert.Throws<FormatException>(() => ParseWaitFactor(text));
+            StringAssert.Contains(WaitFactorVariable, error.Message);
+            StringAssert.Contains("'" + text + "'", error.Message);
         }
 
         [Test]
@@ -207,11 +263,11 @@
             using (ReadCPSelectRadioDlg dlg = new ReadCPSelectRadioDlg())
             {
                 // The first row is ticked right after construction, while the rows may still be
-                // filling; the loop then pumps up to 100 times at 20 ms waiting for Start to
-                // enable.
+                // filling; the loop then pumps up to 100 times the wait factor at 20 ms waiting
+                // for Start to enable.
                 dlg.SelectedResultList[0].IsSelected = true;
                 Button start = (Button)dlg.Controls.Find("_btnOK", true)[0];
-                for (int i = 0; i < 100 && !start.Enabled; i++)
+                for (int i = 0; i < PollRounds && !start.Enabled; i++)
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
@@ -229,7 +285,7 @@
                 dlg.Show();
                 // Waits until the grid has rows and OK is enabled, so row 0 exists before its cell
                 // is selected.
-                for (int i = 0; i < 100 && (grid.Rows.Count == 0 || !((Button)dlg.Controls.Find("_btnOK", true)[0]).Enabled); i++)
+                for (int i = 0; i < PollRounds && (grid.Rows.Count == 0 || !((Button)dlg.Controls.Find("_btnOK", true)[0]).Enabled); i++)
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
@@ -249,9 +305,9 @@
             // An unknown port must throw, and COM3 must be accepted.
             Assert.Throws<Pritatro.Common.Communication.TetraUtility.CCustomException>(() => BELVEVEX.Base.RadioUtilFactory.Instance.CreateUartRadio("COM9"));
             Assert.IsTrue(BELVEVEX.Base.RadioUtilFactory.Instance.CreateUartRadio("COM3"));
-            // Waits up to 100 times 20 ms for the serial radio to register before its device info
-            // is read.
-            for (int i = 0; i < 100 && DeviceManagerSingleton.Instance.GetDeviceInfo(SerialRadio) == null; i++)
+            // Waits up to 100 times 20 ms, times the wait factor, for the serial radio to register
+            // before its device info is read.
+            for (int i = 0; i < PollRounds && DeviceManagerSingleton.Instance.GetDeviceInfo(SerialRadio) == null; i++)
             {
                 Thread.Sleep(20);
             }
